Starting the analysis backend on demand is unreliable. When the process launches but does not answer within about two seconds, it is still treated as connected, so the work that follows fails. The next request launches a second backend beside the one still coming up. A mere data change notification can also relaunch a backend that the user has closed. Commands should be sent only to a backend that really answers, a backend still coming up should be waited for rather than duplicated, and change notifications should never launch anything. Existing public calls must keep working unchanged.

The heart of the problem is what startGISTexe means by success. It sets retval from Process.Start, then polls checkGISTInterface up to ten times with pauses of 200 ms, and returns retval whatever the polling finds. Its own comment admits that the value reports only whether Start succeeded. The callers store that value in isConnected and go on to use m_GISTInterface as if the polling had worked.

When the backend needs longer than those two seconds, isConnected is true while m_GISTInterface is normally null, because checkGISTInterface clears it when Connect fails and never sets it when no matching description exists. In DoGISTCommand the Process call then dereferences null, the surrounding catch swallows the exception, and the analysis request is gone. DoGISTCommandsFinished has the same sequence, and so does GetSubjectElementID, which then returns 0.

The second fault follows from the first. Nothing before `new Process()` asks whether a process launched earlier is still alive. If the interface does not answer yet, the next call simply launches again and overwrites m_gistExeProcess. The first process keeps running with nobody holding a reference to it, so stopping the backend later can probably reach only the most recent one. This is easy to provoke, since two different wizard pages each call StartAhead and the detection settings follow with commands of their own.

Take a machine where the backend needs three seconds to come up. Today StartAhead launches it, polls for about two seconds and gives up. A DoGISTCommand half a second later finds checkGISTInterface false, launches a second process and polls again. With the new code the same DoGISTCommand sees that the first process is still running, skips the launch and waits. After roughly another half second the interface answers, and the command goes to the one backend that exists.

If that same backend needs five seconds, the command still cannot be delivered inside its wait. Today that ends in a null dereference and two processes. Afterwards connectOrStartGIST returns false, a trace line says the backend does not answer yet, and the command is not sent. I am not queueing commands for later delivery, because that would need rules about order and cancellation that nothing here defines.

The third fault is in OnDataManager_Change. Its condition skips the interface check whenever m_gistExeProcess is not null, and then calls GetSubjectElementID, which is allowed to launch. So if this instance started the backend and the user closes it, the next container change brings it back and can block the notifying thread for about two seconds. A handler that only copies status has no business launching a program.

There is also a smaller hole in checkGISTInterface that breaks the same promise. The loop keeps going after a good match. Suppose two descriptions carry the expected name, the first connects with version 1200 and the second fails to connect. The second pass disposes its interface and sets m_GISTInterface to null, but version still holds 1200, so the method returns true with nothing to call. The comment claiming that a failed lookup always yields false is wrong in that case.

I stop the loop as soon as a connected interface reports at least 1000, and also require a non-null interface in the result. I deliberately do not stop on any connection at all: if the first match reports 900 and the second 1200, today's loop ends up on the second, and that must stay so. With the new condition 900 lets the loop continue and 1200 ends it.

For the start itself I separate launching from being connected. startGISTexe goes back to one job, launching and reporting whether that worked. A new connectOrStartGIST checks the interface, launches only when no process of ours is running, and then returns what the wait finds. The four places that repeat the check-then-start sequence all ask this one method, so none of them can mistake a launched process for an answering one.

The obvious smaller alternative is to set retval from the polling inside startGISTexe and leave the callers alone. That cures the null dereference but not the duplicate, because a false result from a slow start still leads straight to another launch next time. Merely raising the number of attempts is no better: it blocks the calling thread longer and only moves the limit at which the same failure appears. I keep ten pauses of 200 ms and add one last check after the final pause, whose result is otherwise never looked at.

Whether a process is ours and alive comes from HasExited on the stored reference. Two cases need care. If Start throws, the field currently keeps a Process object that never started, and HasExited throws on such an object, so I clear the field in the catch. If the backend has exited, its old Process object is closed before a fresh one is created, so a user who closes the window can still trigger a new launch with the next command.

There is a cost to accept. A backend that hangs while its process stays alive is no longer covered by launching another one; each command waits about two seconds and is then dropped until that process ends or is stopped. I think this is right, since a second copy beside a hung one is hard to make sense of, and the trace line says why nothing happens. The blocking time per command is about what a failed start costs already.

For reading the subject element I move the body of GetSubjectElementID into readSubjectElementID with a parameter saying whether a launch is allowed. The public method passes true and keeps its behaviour of starting the backend when needed. The change handler passes false, so an unreachable backend gives 0 and the handler returns at its existing test. A separate check in front of the public call would leave a small gap in which the backend could vanish and be relaunched after all.

Tests would need a substitute executable and interface, which probably means some manual checking. What should be pinned down is that a slow start followed by a second call leaves exactly one process, that a command is sent only after the interface answers, that closing the backend and then changing the data container launches nothing, and that a command after such a close does launch it again. The pair of descriptions with 1200 and a failed connect should yield a usable interface, and 900 followed by 1200 should still settle on 1200.

@@ -185,13 +185,8 @@
                 // Incremented on every call, even when the backend cannot be reached.
                 GUISubject.SubjectNodes.GISTSubjectNode.Instance.ActivateGISTViews.Value += 1;  // GIST event list views
 
-                bool isConnected = checkGISTInterface();            // is the server alive?
-                if (!isConnected)
-                {
-                    // try to start the EXE up and then check again
-                    isConnected = startGISTexe();
-                }
-                if (isConnected)
+                // is the server alive, or does it come up in time?
+                if (connectOrStartGIST())
                 {
                     // kick GSD into gear and it will start working through the events;
                     // results will be picked up by GD through signals
@@ -214,13 +209,8 @@
         public void DoGISTCommandsFinished()
         {
             try {
-                bool isConnected = checkGISTInterface();            // is the server alive?
-                if (!isConnected)
-                {
-                    // try to start the EXE up and then check again
-                    isConnected = startGISTexe();
-                }
-                if (isConnected)
+                // is the server alive, or does it come up in time?
+                if (connectOrStartGIST())
                 {
                     // call with dummy parameters. server signals this, 
                     // and GIST* will start working and other GUI programs will be updated
@@ -276,15 +266,20 @@
 
        public uint GetSubjectElementID()
        {
+           return readSubjectElementID(true);
+       }
+
+       /// <summary>
+       /// Asks the backend for the ID of its subject element.
+       /// </summary>
+       /// <param name="startIfNeeded">true to launch the backend when it is not running; false to
+       /// ask only a backend that already answers</param>
+       private uint readSubjectElementID(bool startIfNeeded)
+       {
            uint elementID = 0;
            try
            {
-               bool isConnected = checkGISTInterface();            // is the server alive?
-               if (!isConnected)
-               {
-                   // try to start the EXE up and then check again
-                   isConnected = startGISTexe();
-               }
+               bool isConnected = startIfNeeded ? connectOrStartGIST() : checkGISTInterface();
                if (isConnected)
                {
                    // elementID keeps 0 when not connected, and callers treat 0 as no subject
@@ -364,13 +359,19 @@
                             else
                             {
                                 this.m_GISTInterface.Version(out version);
+                                // Keep the first usable interface; a later entry of the same name
+                                // that fails to connect must not replace it.
+                                if (1000 <= version)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                 }
-                // A connection counts only when the reported version is at least 1000; version
-                // stays 0 whenever no interface connected, so a failed lookup always yields false.
-                retval = 1000 <= version;
+                // A connection counts only when there is an interface to call and the reported
+                // version is at least 1000.
+                retval = null != m_GISTInterface && 1000 <= version;
 
             }
             catch (Exception e)
@@ -382,11 +383,83 @@
             return retval;
         }
 
+        /// <summary>
+        /// Makes sure the backend can be called, launching it when necessary.
+        /// </summary>
+        /// <returns>true only if the interface answers</returns>
+        private bool connectOrStartGIST()
+        {
+            if (checkGISTInterface())
+            {
+                return true;
+            }
+
+            // A process launched earlier may still be coming up; wait for it instead of
+            // launching a second one.
+            if (!isGISTProcessRunning() && !startGISTexe())
+            {
+                return false;
+            }
+
+            bool isConnected = waitForGISTInterface();
+            if (!isConnected)
+            {
+                DebugSystem.Trace("The backend process was started but does not answer yet.\r\n");
+            }
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Polls the interface with 10 pauses of 200 ms, so this call can block its thread for
+        /// roughly 2 s.
+        /// </summary>
+        private bool waitForGISTInterface()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (checkGISTInterface())
+                {
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            // the backend may have come up during the last pause
+            return checkGISTInterface();
+        }
+
+        /// <summary>
+        /// Check to see if a process launched by this instance is still alive
+        /// </summary>
+        private bool isGISTProcessRunning()
+        {
+            bool retval = false;
+            try
+            {
+                retval = null != m_gistExeProcess && !m_gistExeProcess.HasExited;
+            }
+            catch (Exception e)
+            {
+                DebugSystem.Trace(e.ToString());
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Launches the backend process. The return value reports only whether the launch
+        /// succeeded, not whether the interface answers.
+        /// </summary>
         private bool startGISTexe()
         {
             bool retval = false;
             try
             {
+                // release the process object of a backend that has exited
+                if (null != this.m_gistExeProcess)
+                {
+                    this.m_gistExeProcess.Close();
+                    this.m_gistExeProcess = null;
+                }
+
                 string sGISTExePath = GISTCommand.GetGISTExePath();
                 // Only a path that exists on disk is launched; otherwise false is returned and
                 // nothing is started.
@@ -403,18 +476,7 @@
                     this.m_gistExeProcess.StartInfo.UseShellExecute = false;
                     
                     retval = this.m_gistExeProcess.Start();
-                    if (retval == true)
-                    {
-                        // Polls the interface up to 10 times with 200 ms pauses, so this call can
-                        // block its thread for roughly 2 s while the new process comes up. The
-                        // return value reports only whether Start succeeded.
-                        for (int attempt = 0; attempt < 10; attempt++)
-					    {
-                            if (checkGISTInterface()) break;
-                            Thread.Sleep(200);
-					    }
-                    }
-                    else
+                    if (retval != true)
                     {
                         this.m_gistExeProcess = null;
                     }
@@ -422,6 +484,8 @@
             }
             catch (Exception e)
             {
+                // a process object that never started must not be kept
+                this.m_gistExeProcess = null;
                 DebugSystem.Trace("Caught Exception \"" + e.Message + "\" while starting GSD.\r\n");
             }
             return retval;
@@ -432,12 +496,7 @@
         /// </summary>
         public void StartAhead()
         {
-            bool isConnected = checkGISTInterface();            // is the server alive?
-            if (!isConnected)
-            {
-                // try to start the EXE up and then check again
-                isConnected = startGISTexe();
-            }
+            connectOrStartGIST();
         }
 
         public void StopGISTEXE()
@@ -472,16 +531,11 @@
         /// </summary>
         private void OnDataManager_Change(object source, PostMessageArgs Args)
         {
-            // If this instance launched the backend, the check is skipped and GetSubjectElementID
-            // below may relaunch it when its interface is gone.
-            if (null == m_gistExeProcess && !checkGISTInterface())
-            {
-                return;
-            }
-
-            int gistElementId = (int)GISTCommand.Instance.GetSubjectElementID();
-            // GetSubjectElementID returns 0 when the backend is unreachable or throws, so 0 means
-            // there is nothing to update yet.
+            // A change notification only reads the status. It never launches the backend, so one
+            // that was closed stays closed and one still coming up is left alone.
+            int gistElementId = (int)readSubjectElementID(false);
+            // The ID is 0 when the backend is unreachable or throws, so 0 means there is nothing
+            // to update yet.
             if (0 == gistElementId)
             {
                 return; // no subject element ID yet, not initialized?
